GetStyle only understands a placemark whose styleUrl names a plain Style element. Documents saved by common KML editors point placemarks at a StyleMap (ids like "#m_ylw-blank") whose "normal" pair names the real Style. A placemark may also carry its own Style element. In both cases the icon, line and label settings are silently lost today. The Id still comes back, but every other setting stays at its default.

GetStyle should follow a StyleMap to the style it uses for the normal state. It should also apply a Style written inside the placemark on top of the shared one, as KML intends. StyleMaps that refer to each other must not hang the reader.

GetStyle starts from the placemark's styleUrl, trims it and drops a leading '#'. It then hands the id to _FindStyle. That method scans every element of the document and accepts only one whose local name is exactly "Style" and whose id matches. If nothing matches, GetStyle returns with only Id filled in. If the placemark has no styleUrl, it returns a default Style straight away.

The code even carries a comment that style references look like "#m_ylw-blank". In KML that is the usual id of a StyleMap, not of a Style, so the case the comment describes is exactly the case the lookup misses.

There are two gaps.

The first is StyleMap. A StyleMap holds Pair elements, each with a key ("normal" or "highlight") and either a styleUrl or an inline Style. The map never reaches a plain Style lookup, so it is never followed.

The second is a Style element written directly inside the Placemark. KML treats it as overriding the shared style. The present code never looks at it, and when there is no styleUrl it returns before it could.

Take a document with a StyleMap "m_ylw-blank" whose normal Pair has styleUrl "#s_ylw-blank". Beside it sits a Style "s_ylw-blank" with a LineStyle of colour ff0000ff and width 3, and a placemark says "#m_ylw-blank". Today GetStyle gives Id "m_ylw-blank" and leaves LineColor and LineWidth at whatever a new Style holds. With the change, Id is still "m_ylw-blank", but LineColor is the value parsed from ff0000ff and LineWidth is 3.

For a second example, take a placemark with no styleUrl and an inline Style whose LineStyle has width 4. Today it gets all defaults. With the change it gets LineWidth 4, and Id is left untouched.

The parsing of IconStyle, LineStyle and LabelStyle itself is fine and needs no change. The problem is only which elements it is applied to, and how many times.

I therefore split GetStyle in two. GetStyle keeps the job of finding the sources. A new private _ReadStyle takes one Style element and the result and writes into it, using the very same body that follows the old "if (null == addition) return result;" line. Only that body's entry and its final "return result;" change.

GetStyle then works in this order:
- If a styleUrl exists, it sets Id and reads the shared style when one resolves.
- It then looks for a direct "Style" child of the placemark and reads that too.

Reading the inline style second is what gives it precedence. Each field is written only when its element is present, so settings the inline style does not mention keep the shared values. There is one exception that follows from the existing body: a LabelStyle always rebuilds the font, falling back to Arial and size 8 when face or scale is missing. An inline LabelStyle that only sets a colour therefore resets the font of the shared style. I keep that rather than reshaping the font logic, since it is the same rule that already applies to a lone style.

_ReadStyle takes the result by ref. The fields are filled through "out result.LineColor" and the like. Passing by ref keeps those writes landing in GetStyle's variable whether Style is a class or a struct. It is probably a class, but ref costs nothing and removes the question.

For the lookup, I generalise the old scan into _FindById, taking the local name as a parameter. The lambda body stays the same apart from comparing against that name.

_FindStyle keeps its name and its first answer: a Style with the id wins, exactly as today. Only when none exists does it look for a StyleMap with that id. From the map it picks the Pair whose trimmed key is "normal", falling back to the first Pair when no key says so. That Pair can hold an inline Style, which is returned directly, or a styleUrl, which is stripped of '#' and resolved again.

The '#'-stripping now lives in a small _GetStyleId so that the placemark's styleUrl and the Pair's styleUrl are treated the same way. "#red_line" and "red_line" still both give "red_line", which the existing SetStyle comment relies on.

The recursion needs a stop. A StyleMap whose Pair points back at itself, or two maps pointing at each other, would otherwise recurse until the stack overflows. _FindStyle therefore carries a depth. Once it reaches MAX_STYLE_DEPTH it still accepts a direct Style but no longer follows maps, and otherwise it returns null. Four levels is far more than real documents nest maps, which is normally one.

When nothing resolves, the result is the same as today: only Id is set, unless an inline Style supplies more. An external reference such as "other.kml#s" keeps its text after the '#' check, finds nothing, and also ends with only Id, as before.

Other things I considered and rejected:
- Following the "highlight" pair would be wrong, because the map draws static symbols and has no hover state.
- Searching the whole document for an inline Style would be wrong too. Only a direct child of the placemark belongs to it, which is what _FindElement already does.
- SetStyle stays as it is and still only rewrites styleUrl. Deleting an inline Style there would destroy user data. After SetStyle, an inline Style keeps overriding the fields it names. That is what KML intends, and I note it in SetStyle's comment.

The comments need mending in three spots:
- The header, which says GetStyle follows styleUrl only to a Style element.
- The old comment claiming that without a styleUrl the result is all defaults.
- The comment on the old scan, which now lives in _FindById.

The comment that named the editor producing "#m_ylw-blank" ids becomes a neutral remark about StyleMap ids.

Existing callers expect "hash" and "plain" to give Id "s", p1 and p0 to give their LabelVisible values, and the relative icon path to be joined to the KmlPath folder. All of them go through a styleUrl that names a Style directly, which resolves exactly as before.

New tests should pin down several cases:
- A StyleMap with normal and highlight pairs yields the normal style's LineWidth.
- A map without keys uses its first Pair.
- A Pair holding an inline Style is read.
- An inline placemark Style overrides a width from the shared style but leaves its colour.
- A placemark with only an inline Style keeps the default Id.
- A self-referencing StyleMap returns with just Id instead of overflowing the stack.

@@ -3,8 +3,10 @@
  * Placemark that has a non-empty one and, unlike the base property, rebuilds the array on each
  * call. GetCoordinates parses a Placemark's Point or LineString coordinates into map points,
  * GetLabel reads its name and description, and GetStyle follows its styleUrl to the Style element
- * with that id to read icon, line and label settings, while SetStyle only rewrites the styleUrl
- * text. Child elements are looked up through _FindElement in the parent's own namespace.
+ * with that id, or through a StyleMap's normal Pair to the style it names, then lets a Style written
+ * inside the Placemark override those icon, line and label settings, while SetStyle only rewrites
+ * the styleUrl text. Child elements are looked up through _FindElement in the parent's own
+ * namespace.
  */
 using System;
 using System.Globalization;
@@ -30,16 +32,57 @@
         return node.Element(XName.Get(name, node.Name.NamespaceName));
     }
 
-    private XElement _FindStyle(string id)
-    {
-        // найдем стиль с нужным id
+    // How many StyleMaps may be followed before the lookup gives up, so maps that refer to each
+    // other cannot recurse without end.
+    private const int MAX_STYLE_DEPTH = 4;
+
+    private XElement _FindById(string localName, string id)
+    {
         XAttribute attr;
-        // Scans the whole document and returns the first Style element whose id matches, or null.
+        // Scans the whole document and returns the first element with the given local name whose
+        // id matches, or null.
         return Root.DescendantNodes().OfType<XElement>().Where(elm => {
-            if ("Style" != elm.Name.LocalName) return false;
+            if (localName != elm.Name.LocalName) return false;
             if (null == (attr = GetId(elm)) ) return false;
             return attr.Value == id;
         }).FirstOrDefault();
+    }
+
+    private string _GetStyleId(string url)
+    {
+        // A leading '#' is dropped, so "#red_line" becomes "red_line".
+        string id = url.Trim();
+        if (id.StartsWith("#"))
+            id = id.Substring(1);
+        return id;
+    }
+
+    private XElement _FindStyle(string id, int depth = 0)
+    {
+        // найдем стиль с нужным id
+        // A Style with the id wins; otherwise a StyleMap with the id is followed through its
+        // "normal" Pair (or its first Pair when none is keyed so) to the Pair's inline Style or to
+        // the style named by the Pair's styleUrl.
+        XElement style = _FindById("Style", id);
+        if (null != style || MAX_STYLE_DEPTH <= depth) return style;
+
+        XElement map = _FindById("StyleMap", id);
+        if (null == map) return null;
+
+        XElement pair = map.Elements(XName.Get("Pair", map.Name.NamespaceName))
+            .Where(elm => {
+                XElement key = _FindElement("key", elm);
+                return null != key && "normal" == key.Value.Trim();
+            }).FirstOrDefault()
+            ?? _FindElement("Pair", map);
+        if (null == pair) return null;
+
+        XElement inline = _FindElement("Style", pair);
+        if (null != inline) return inline;
+
+        XElement styleUrl = _FindElement("styleUrl", pair);
+        if (null == styleUrl) return null;
+        return _FindStyle(_GetStyleId(styleUrl.Value), depth + 1);
     }
 
     private Point _GetLocation(string text)
@@ -147,16 +190,27 @@
 
         // <styleUrl>#red_line</styleUrl>
         XElement styleUrl = _FindElement("styleUrl", node);
-        if (null == styleUrl) return result;
-        // A leading '#' is dropped, so "#red_line" becomes "red_line"; with no styleUrl the result
-        // is all defaults, and with no matching Style element only Id is set.
-        result.Id = styleUrl.Value.Trim();
-        if (result.Id.StartsWith("#"))
-            result.Id = result.Id.Substring(1);
-
-        // в примерах от «Google Earth Pro» выглядят как: «#m_ylw-blank»
-        XElement addition = _FindStyle(result.Id);
-        if (null == addition) return result;
+        if (null != styleUrl) {
+            // "#red_line" gives the id "red_line"; when neither a Style nor a StyleMap resolves,
+            // only Id is set from the shared style.
+            result.Id = _GetStyleId(styleUrl.Value);
+
+            // часто это StyleMap с id вида «#m_ylw-blank»
+            XElement addition = _FindStyle(result.Id);
+            if (null != addition) _ReadStyle(addition, ref result);
+        }
+
+        // A Style written inside the Placemark is read after the shared one, so the settings it
+        // gives override those of the shared style; Id stays as the styleUrl made it. With neither
+        // the result is all defaults.
+        XElement inline = _FindElement("Style", node);
+        if (null != inline) _ReadStyle(inline, ref result);
+
+        return result;
+    }
+
+    private void _ReadStyle(XElement addition, ref Style result)
+    {
 
         XElement iconStyle = _FindElement("IconStyle", addition);
         if (null != iconStyle) {
@@ -222,8 +276,6 @@
                 int.TryParse(style.Value, out result.LabelStyle);
             }
         }
-
-        return result;
     }
 
     public override void SetStyle(XElement node, string style)
@@ -236,7 +288,7 @@
             node.Add(styleUrl);
         }
         // The text is stored as given; GetStyle reads back both "red_line" and "#red_line" as the
-        // id "red_line".
+        // id "red_line". An inline Style under the node is kept and still overrides what it sets.
         styleUrl.Value = style;
     }
 }
